Let the code that starts a monster effect choose how long that one effect lasts. Today the hit outline and the fades always use the manager's own times, and the hit time defaults to 0, so the outline shows for about a frame; where the manager is added from code, nobody can tune that. A heavy hit or a slow boss fade should be able to ask for its own length. A hit that asks for one should also restart a hit outline already showing, but never cut into a fade. Zero or negative means the usual time, and existing calls must behave as now.

The length of every monster effect is decided in one place only, the manager's serialized fields. PlayMonsterHitEffect sets sheffupdate.Duration from Instance.monsterHitEffDuration, and PlayMonsterFadeShaderEffect sets it from dissolveTime, which for a fade-off comes from the manager as well. Neither signature has room for a time, so a light scratch and a crushing blow get the same outline, and a small monster and a boss fade at the same pace.

The hit case is the worst of the two, because monsterHitEffDuration is 0 unless the Inspector says otherwise, and the comment on the field already admits that this means about one frame of outline. I know that SystemManager creates the manager with AddComponent, and a component made that way starts with the field defaults. In that setup the Inspector offers no chance to raise the value before play, so the one-frame outline is effectively fixed.

Raising the default from 0 would be the shortest cure, but it changes how every current hit looks and still gives one length for all of them. A public setter on the manager would be global too: one caller changing it for a heavy hit would change it for everyone until somebody put it back. The length belongs to the single effect being started, so it belongs in the call. I put it last and optional in both methods, so the calls in BaseController and MonsterController compile as they are; the fade call that passes null as its third argument still binds that null to effectChangeOver.

I need a value that means no preference, and 0 is the natural one. For a hit, 0 is already the default setting, so little is lost by reading it as "use the manager's time". For a fade, a real zero length would be awkward, because progress along the curve is elapsed time over Duration and that becomes a division by zero. One rule for both methods is easiest to remember: a time above zero wins, anything else falls back to the configured one. Writing the test as requested > 0f also sends NaN to the configured time, since that comparison is false.

Take a hit that wants 0.3 seconds. Under the present lines there is nowhere to say so, and Duration becomes monsterHitEffDuration, 0 by default, which is about one frame. Under the new lines the call passes 0.3f and Duration is 0.3. A plain PlayMonsterHitEffect(this) passes 0 implicitly, PickDuration returns the configured 0, and the outcome is what it is today.

For fades, the curve needs no separate handling. Update hands the curve a progress value, not seconds, so a fade-off asked to take 3 seconds reaches the middle of its curve at 1.5 seconds and the shape is merely stretched. The start value comes from animcurve.Evaluate(0f), which does not depend on the length at all. The caller's effectChangeOver should simply arrive when the longer or shorter fade ends.

Longer outlines expose a second matter. At present a hit that lands while anything is playing returns at once. With a one-frame outline that hardly shows, but with 0.3 seconds it does: a second 0.3 second hit landing at 0.2 would be dropped and the outline would go dark at 0.3, only 0.1 after the blow. The caller asked for a length and would not get it. With the new lines that second hit restarts the outline, which then ends at about 0.5.

I limit that restart on both sides. It happens only when the new hit carries its own time, so hits without one are still dropped during a running effect, as they are now. It also happens only when the running effect is a MonsterHit, because a hit breaking into a fade would leave a dying or appearing monster half dissolved or snap it back. The latest hit decides, so a 0.1 second hit landing during a 0.5 second one shortens it; I accept that, since comparing remaining times would need the component's start time.

Restarting has to go through Reset first. The completion callback is appended to the running one, so beginning a new hit without clearing the old would leave two queued. Reset runs the pending completion, which switches the outline off, and the same call then sets _OpenOutLine back to 1, so no dark frame should appear between them. I still have to check that GetEffectShaderType reports the running effect for as long as isPlaying is true, because the fade guard relies on it.

A test should pin these down: a hit without a time gets the configured Duration; 0.3f gets 0.3; 0 and a negative number get the configured one; a timed hit during a hit restarts it, while an untimed one does not; no hit of either sort disturbs a running fade; and a fade given 3 seconds has Duration 3 and starts from the curve's value at 0.

@@ -22,7 +22,8 @@
     /// <summary>
     /// With the default 0, the effect ends on the first Update where Time.time has moved past the
     /// start time, so the outline shows for about one frame unless the Inspector sets a longer
-    /// duration.
+    /// duration or the call to PlayMonsterHitEffect gives its own. A manager added from code
+    /// starts with this default, so there the call is the way to get a longer outline.
     /// </summary>
     [SerializeField]
     float monsterHitEffDuration = 0;
@@ -56,7 +57,23 @@
         _instance = null;
     }
 
-    public static void PlayMonsterHitEffect(BaseController target)
+    /// <summary>
+    /// A requested time above 0 wins; 0, a negative value or NaN means the configured time.
+    /// </summary>
+    static float PickDuration(float requested, float configured)
+    {
+        return requested > 0f ? requested : configured;
+    }
+
+    /// <summary>
+    /// Shows the hit outline on the target's model.
+    /// </summary>
+    /// <param name="target">Controller whose model gets the outline.</param>
+    /// <param name="duration">
+    /// Seconds the outline lasts for this hit only. Leave it at 0 to use monsterHitEffDuration.
+    /// A hit with its own duration also restarts a hit outline that is already showing.
+    /// </param>
+    public static void PlayMonsterHitEffect(BaseController target, float duration = 0f)
     {
         if (target == null || target.cacheModelInfo == null) return;
 
@@ -64,11 +81,20 @@
 
         if (sheffupdate != null)
         {
-            // A hit that lands while any effect is playing, a fade included, is dropped rather
-            // than restarting it.
+            // A hit never interrupts a fade, and a hit without its own duration is dropped while
+            // any effect is playing. A hit that gives a duration restarts a running hit outline,
+            // so that it lasts as long as this caller asked.
             if (sheffupdate.isPlaying)
             {
-                return;
+                bool restartHit = duration > 0f
+                    && sheffupdate.GetEffectShaderType() == eShaderEffectType.MonsterHit;
+                if (!restartHit)
+                {
+                    return;
+                }
+                // Runs and clears the pending completion, so it does not pile up under the one
+                // appended below. The outline is switched on again in this same call.
+                sheffupdate.Reset();
             }
         }
         else
@@ -107,7 +133,7 @@
         {
             sheffupdate.Mat[i].SetInt("_OpenOutLine", 1);
         }
-        sheffupdate.Duration = Instance.monsterHitEffDuration;
+        sheffupdate.Duration = PickDuration(duration, Instance.monsterHitEffDuration);
 
         // Clears any dissolve callback left by an earlier fade, so Update only counts time for the
         // hit.
@@ -175,7 +201,16 @@
         return mats;
     }
 
-    static public void PlayMonsterFadeShaderEffect(BaseController target, eShaderEffectType type, Action effectChangeOver = null)
+    /// <summary>
+    /// Dissolves the target's model in or out.
+    /// </summary>
+    /// <param name="target">Controller whose model fades.</param>
+    /// <param name="type">MonsterFadeIn or MonsterFadeOff.</param>
+    /// <param name="effectChangeOver">Runs when the fade is over.</param>
+    /// <param name="duration">
+    /// Seconds this fade takes. Leave it at 0 to use fadeInTime or fadeOutTime.
+    /// </param>
+    static public void PlayMonsterFadeShaderEffect(BaseController target, eShaderEffectType type, Action effectChangeOver = null, float duration = 0f)
     {
         if (target == null || target.cacheModelInfo == null) return;
 
@@ -244,7 +279,9 @@
             animcurve = Instance.dieAnimCurve;
         }
 
-        sheffupdate.Duration = dissolveTime;
+        // Update hands the curve elapsed / Duration, so a time given by the caller stretches or
+        // shortens the whole curve and leaves its shape alone.
+        sheffupdate.Duration = PickDuration(duration, dissolveTime);
         // Sets the start value before the first Update so the first frame already matches the
         // curve: 1 for a default fade-in, 0 for a default fade-out.
         float initV = animcurve.Evaluate(0f);
